When an upload or download gets an HTTP failure status, nothing says so. The upload's completed event carries no error, and a failed download stays silent. Both should report the status as a failure, the same way a thrown exception is reported today.

In `UploadFile` the response body is always read into `completed.Result`. Only a success status fills `UserState`, and `completed.Error` is set only when something throws. So a 500 or a 404 from the server gives a completed event with an empty `UserState`, a body and no `Error`. A listener that checks `Error` to decide whether the upload worked takes it as a success with an empty reply. `DownloadFile` has the same gap. A non-success status skips the `if (response.IsSuccessStatusCode)` block, writes nothing to the console and hands an empty array to `DownloadFileCompleted`. The listener cannot tell this apart from a genuinely empty file. Meanwhile a network exception prints "Download failed: " and its message.

For the download, I let the status take the failure path that already exists. `response.EnsureSuccessStatusCode()` throws `HttpRequestException` for a failure status. The catch then prints "Download failed: " with a message naming the status, and `data.SetLength(0)` keeps the completed array empty as it is now. That removes the `if` and its braces, so the reading loop moves out one level. I prefer this to a separate else branch with its own console line, because one place then decides what a failed download looks like. The catch comment, which singles out the non-success case, has to change to say the status now goes through it.

For the upload I can't use the same trick. Throwing before `ReadAsByteArrayAsync` would lose the body, and the comment promises the body is kept whatever the status. So I add an else branch that sets `completed.Error` to an `HttpRequestException` reading "Upload failed: " followed by the numeric status and the reason phrase. The body stays in `Result`, which finally makes the header comment's "or both" case real.

Take a server that answers 500 Internal Server Error with body "boom". Today the upload gets Result = "boom" bytes, UserState = "" and Error = null. Afterwards it gets the same Result and UserState, with Error.Message "Upload failed: 500 Internal Server Error". A download that gets a 404 today delivers an empty array silently. Afterwards it delivers the same empty array and prints a "Download failed:" line first. A test should pin down both completed events for a failure status and check that a 200 response is unchanged.

@@ -121,9 +121,12 @@
                 using var response = await Client.PostAsync(MicroService.Redirect(address), content);
                 completed.Result = await response.Content.ReadAsByteArrayAsync();
                 // The body is kept whatever the status, but only a success status puts its trimmed
-                // text into UserState, which otherwise stays empty.
+                // text into UserState, which otherwise stays empty; a failure status sets Error to
+                // one naming the status code and reason.
                 if (response.IsSuccessStatusCode)
                     completed.UserState = System.Text.Encoding.UTF8.GetString(completed.Result).Trim();
+                else
+                    completed.Error = new HttpRequestException($"Upload failed: {(int)response.StatusCode} {response.ReasonPhrase}");
             }
             catch (Exception e)
             {
@@ -150,35 +153,34 @@
             try
             {
                 using var response = await Client.GetAsync(MicroService.Redirect(address), HttpCompletionOption.ResponseHeadersRead);
-                if (response.IsSuccessStatusCode)
+                // A failure status throws here and is reported by the catch below like any other
+                // failure.
+                response.EnsureSuccessStatusCode();
+                // With no Content-Length header the total is zero, and the progress below then
+                // uses the bytes received so far as the total.
+                var total = response.Content.Headers.ContentLength ?? 0;
+                using var stream = await response.Content.ReadAsStreamAsync();
+                var buffer = new byte[64 * 1024];
+                int read;
+                while ((read = await stream.ReadAsync(buffer)) > 0)
                 {
-                    // With no Content-Length header the total is zero, and the progress below then
-                    // uses the bytes received so far as the total.
-                    var total = response.Content.Headers.ContentLength ?? 0;
-                    using var stream = await response.Content.ReadAsStreamAsync();
-                    var buffer = new byte[64 * 1024];
-                    int read;
-                    while ((read = await stream.ReadAsync(buffer)) > 0)
+                    data.Write(buffer, 0, read);
+                    // Each report carries all the bytes received so far. With 200000 expected,
+                    // the first 65536-byte read reports 32.768 percent; with no known total
+                    // every report shows 100.
+                    DownloadProgressChanged?.Invoke(this, new DownloadProgressChangedEventArgs
                     {
-                        data.Write(buffer, 0, read);
-                        // Each report carries all the bytes received so far. With 200000 expected,
-                        // the first 65536-byte read reports 32.768 percent; with no known total
-                        // every report shows 100.
-                        DownloadProgressChanged?.Invoke(this, new DownloadProgressChangedEventArgs
-                        {
-                            DataArray = data.ToArray(),
-                            TotalLength = Math.Max(total, data.Length),
-                            Percentage = data.Length * 100.0 / Math.Max(total, data.Length)
-                        });
-                    }
+                        DataArray = data.ToArray(),
+                        TotalLength = Math.Max(total, data.Length),
+                        Percentage = data.Length * 100.0 / Math.Max(total, data.Length)
+                    });
                 }
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine("Download failed: " + e.Message);
-                // A failure empties what has arrived, so the completed event delivers an empty
-                // array; a non-success status also delivers an empty array, since nothing was
-                // read.
+                // A failure, including a non-success status, empties what has arrived, so the
+                // completed event delivers an empty array.
                 data.SetLength(0);
             }
             DownloadFileCompleted?.Invoke(this, new DownloadProgressCompletedEventArgs { DataArray = data.ToArray() });
